Building a path field from a point too far out for the lattice's integer grid, or with an undefined coordinate, fails with a bare numeric overflow. It does not say which coordinate is at fault, whether it was the start or the end point, or that the lattice scale matters. Such a point should be rejected as an invalid argument: name the point as the caller knows it, the coordinate and the scale. Points that fit must give the same field as today.

The constructor turns the target point into lattice units by multiplying X and Y by scale_ and passing each product to Convert.ToInt32. That call throws OverflowException when the rounded product does not fit an Int32, and also when the product is NaN. The exception leaves the constructor untouched, so the caller gets a generic complaint about an Int32. The coordinate itself may look quite reasonable in model units; it is the product with the scale that is too large, and nothing in the failure hints at that.

Take a lattice with scale 1000 and a start point at X = 3000000, Y = 1. The product is 3000000000, above the Int32 maximum of 2147483647, so today a plain OverflowException comes out. With the change the caller gets an ArgumentException whose parameter name is startPoint and whose message says that the X coordinate 3000000 at lattice scale 1000 falls outside the integer grid. For a point at X = 2, Y = 1 with the same scale, both the present and the new code build the lattice point 2000, 1000.

The point's name needs some care. The constructor calls its parameter endPoint whichever kind of point it receives, so reporting that name blindly would mislead someone who supplied a start point. The reverse flag already tells the two apart, since it is true for the start-point variant, so I pick the name from it and leave the constructor's signature alone. The header comment says the flag is simply stored alongside, which stops being true, so I reword that sentence.

I considered comparing the product with int.MinValue and int.MaxValue before converting. That would need its own handling of NaN, and it would have to reproduce how the conversion treats fractions right at the limits, where a product slightly above the maximum can still round down into range. Catching the OverflowException from the same Convert.ToInt32 call avoids both problems: exactly the inputs that fail now fail afterwards, and every other input rounds as before. Clamping to the limits is worse still, because it would quietly build a field around a different point. I also leave the rounding rule as it is, because the comment there promises that the point shares a grid with the lattice and its barriers, and a different rule here could break that.

The exception type does change, from OverflowException to ArgumentException, which matters to anybody catching the former. I think that is right, because the fault lies in the argument, and I keep the original as the inner exception so nothing is lost. Route.ByPathField takes a finished PathField, so it never sees this failure. It has a second point of its own, which probably goes through a similar conversion; that is worth checking separately, but it does not belong to this change.

X is still converted before Y, so if both are out of range the message speaks of X. Tests should pin down an oversized X through the start-point factory and an oversized Y through the end-point factory, checking the parameter name and the coordinate mentioned in each. A negative coordinate beyond the lower limit deserves a case too. The existing routes between points such as (2, 1) and (8, 1) should keep covering the ordinary path.

@@ -2,7 +2,8 @@
  * Wraps a native path field built on a SpaceLattice and one target point. It keeps the lattice,
  * its scale and the point in lattice units for other code to read. The two factories differ only
  * in the reverse flag: both use the same constructor and the same native call, and the flag is
- * simply stored alongside.
+ * stored alongside. It also decides whether an unusable point is reported as the start point or
+ * as the end point.
  */
 using System;
 
@@ -40,9 +41,32 @@
             scale_ = spaceLattice_.scale();
             // The point is scaled and rounded with the lattice's own scale, so it lands on the
             // same integer grid as the lattice and its barriers.
-            end_point_ = new CliWrapper.point1(Convert.ToInt32(endPoint.X * scale_), Convert.ToInt32(endPoint.Y * scale_));
+            // Errors name the point as the caller of the factory knows it.
+            string pointName = reverse ? "startPoint" : "endPoint";
+            end_point_ = new CliWrapper.point1(
+                ToLatticeUnits(endPoint.X, scale_, "X", pointName),
+                ToLatticeUnits(endPoint.Y, scale_, "Y", pointName));
             path_field = new CliWrapper.PathFieldMM(spaceLattice.pathLatticeMM(), end_point_);
             reverse_ = reverse;
+        }
+
+        /// <summary>
+        /// Scale one coordinate and round it to the integer grid of the lattice.
+        /// </summary>
+        private static int ToLatticeUnits(double coordinate, double scale, string axis, string pointName)
+        {
+            try
+            {
+                return Convert.ToInt32(coordinate * scale);
+            }
+            catch (OverflowException e)
+            {
+                // Raised for NaN as well as for products that do not fit an Int32.
+                throw new ArgumentException(
+                    string.Format("The {0} coordinate {1} at lattice scale {2} falls outside the integer grid of the lattice.",
+                        axis, coordinate, scale),
+                    pointName, e);
+            }
         }
 
         internal Core.SpaceLattice spaceLattice { get { return spaceLattice_; } }
